The font can only be measured as one line of text. The measuring methods add up every glyph in a string. A line break has no glyph, so it counts as zero width, and "ab\ncd" is measured as though it were "abcd". Any mesh sized from that ratio for text that wraps comes out far too wide and only one line tall. The font should also report the width of the widest line, the total height over all lines, and the aspect ratio built from those two. It should also take an optional extra gap between lines, in pixels, that callers can set. Single-line results must stay exactly as they are.

Today the class reads a layout file and stores one UV zone per character. It then offers three measurements: `GetStringLengthUv`, `GetCharUvHeight` and `GetStringRatioUv`. `GetStringLengthUv` walks the string one character at a time. For a space it adds `spaceSize.y/texSize.y`. For any other character it looks up the zone and adds `uvZone.width`, or nothing if there is no zone. `GetCharUvHeight` is always one glyph height. `GetStringRatioUv` divides the first by the second.

That works for one line. A '\n' in the string, though, simply has no zone, so it adds zero and the walk carries on. The length becomes the sum of all lines laid end to end, and the height stays one glyph tall. Take a 512-pixel-high texture with 64-pixel glyphs, so the char height is 0.125. Give 'a' and 'b' a width of 0.1 each, and 'c' and 'd' 0.05 each. Then "ab\ncd" measures 0.3 long and has a ratio of 0.3/0.125 = 2.4. The text as it would be drawn is 0.2 wide and two lines tall, a ratio of 0.2/0.25 = 0.8. Anything that scales a mesh by the current ratio gets a very wide strip instead of a roughly square block.

I do not want to change what `GetStringLengthUv` returns. `StringUV` takes its length and the char height to size its object, and the rules test pins "1 2x" to 0.3 and the height to 0.1. Changing the meaning of "length" under those callers would silently change every label that currently works. The multi-line measurement should sit beside the existing methods. It should not replace them.

The width of a multi-line text is the width of its widest line. So the new width method keeps a running width for the current line. On each '\n' it folds that width into a maximum and starts again at zero. At the end it returns the larger of the maximum and the last line. A '\r' is skipped outright, so text with Windows line endings measures the same as text with bare '\n'. In practice a '\r' could never have gained a zone anyway: the layout loader reads with `ReadLine` and trims its fields. Skipping it explicitly still makes the intent plain.

The per-character rule should not exist twice. I am pulling the body of the old loop into one private helper that returns the UV width of a single character code. A space gives the glyph height in UV, a known glyph gives its zone width, and anything else gives zero. `GetStringLengthUv` then just sums the helper over the string, and the new width method uses the same helper per line. The comment about spaces adding the glyph height moves with the code it describes. For every input, `GetStringLengthUv` keeps its results: the helper returns what the old branches added, including zero for '\n'.

Height is the number of lines times the glyph height. The line count is the number of '\n' characters plus one, and `System.Linq` is already imported, so counting them is a one-liner. An empty string therefore counts as one line. Its height is one glyph, which matches `GetCharUvHeight` and avoids a zero height that would make the ratio divide by zero. A trailing newline, as in "ab\n", counts as a second, empty line and adds its height. That is how the text would take up space if it were laid out, and I note it in the method's comment so nobody is surprised.

The option is a gap between lines. Fonts laid out with glyphs exactly one cell tall often look cramped when stacked. A caller that stacks lines will want to add leading. The gap is in pixels, like the other sizes in this class. It goes into a new field that defaults to zero and has a write-only setter, `LineSpacing`, in the same style as `TextureSize` and `SpaceSize`. The height becomes (lines × `spaceSize.y` + (lines − 1) × gap) / `texSize.y`. So the gap only appears between lines, and a single line is unaffected by it. With the example texture and a gap of 16, "ab\ncd" has a height of (128 + 16)/512 = 0.28125 and a ratio of 0.2/0.28125 ≈ 0.711. With no gap it is 0.25 and 0.8.

I considered reading the gap from an optional fifth field on the first line of the layout file. The loader already accepts `par.Length >= 4`. The trouble is that the gap is a layout choice of whoever draws the text, not a property of the texture. Putting it in the resource would tie every user of one font to the same leading. A setter keeps the file format untouched and lets each caller choose.

A negative gap is allowed and means tighter leading. I do not clamp it, because the other setters do not validate either. A gap so negative that it cancels the glyph height would make the height zero or negative, and the ratio meaningless. That is the caller's responsibility, in the same way that passing a zero texture size through `TextureSize` already breaks the height and ratio measurements.

The doc comment on the setters currently says "Both setters only affect later measuring". With a third setter that becomes false, so I am rewording it to cover all of them. I keep the point that stored zones keep the texture size read at construction. The comment on the `spaceSize` field stays true and needs no change. The header comment at the top says the measuring methods sum glyph widths. I am adding a sentence that multi-line text is measured by its widest line and its line count, because that now describes a real part of what the class does.

The new ratio method mirrors `GetStringRatioUv`: it is the multi-line width over the multi-line height. For text without a '\n' and with any gap, it equals `GetStringRatioUv` exactly. The width is the same sum and the height is one glyph. Callers can therefore switch to it without changing how single-line labels look. `StringUV` probably lays glyphs out on one row today. If it wants to draw wrapped text it will need its own line handling, which is outside this class. Measurement comes first because the mesh size depends on it.

A test should pin several things. Single-line input gives the same value from the old and new width methods, and a gap leaves the single-line height alone. For "ab\ncd" the width is the wider line, not the sum. The height doubles for two lines and grows by exactly gap/`texSize.y` when a gap is set. "a\r\nb" measures the same as "a\nb". An empty string has zero width and one line's height. With the digits font in the existing rules test, "1 2x\n1" should have the same width as "1 2x", 0.3, and a height of 0.2.

The measurements involve floating point only through sums, products and divisions. The comparisons in tests should use the same four-digit tolerance the existing assertions use.

@@ -3,7 +3,8 @@
  * constructor reads texture size and space size from the first line, then one glyph per following
  * line, converting each pixel rectangle through UvUtils against that texture size. The measuring
  * methods sum glyph widths in UV units, so callers can size a mesh whose width-to-height ratio
- * matches the text.
+ * matches the text. Text broken by '\n' can also be measured as a block: its width is the widest
+ * line, its height grows with the number of lines plus an optional pixel gap between them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 			/// </summary>
 			Vector2 spaceSize = new Vector2(15, 64);
 			
+			/// <summary>
+			/// Extra pixels between two stacked lines when measuring multi-line text; 0 stacks the
+			/// lines exactly one glyph height apart.
+			/// </summary>
+			float lineGap = 0;
+			
 			public FontDB(string cfgName)
 			{
 				TextAsset textAsset = Resources.Load(cfgName, typeof(TextAsset)) as TextAsset;
@@ -91,7 +98,7 @@
 			}
 			
 			/// <summary>
-			/// Both setters only affect later measuring; zones already stored keep the texture size
+			/// These setters only affect later measuring; zones already stored keep the texture size
 			/// read at construction.
 			/// </summary>
 			public Vector2 TextureSize
@@ -110,6 +117,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// Pixel gap added between lines by the multi-line measuring methods; a negative value
+			/// tightens the lines.
+			/// </summary>
+			public float LineSpacing
+			{
+				set
+				{
+					lineGap = value;
+				}
+			}
+			
 			public UVZone GetCharUvZone(int charCode)
 			{
 				if (uvDB.ContainsKey(charCode))
@@ -128,6 +147,67 @@
 			public float GetStringLengthUv(string text)
 			{
 				float rs = 0;
+				
+				int strLength = text.Length;
+				
+				for (int i = 0; i < strLength; ++i)
+				{
+					rs += GetCharWidthUv(text[i]);
+				}
+				
+				return rs;
+			}
+			
+			float GetCharWidthUv(int key)
+			{
+				if (key == ' ')
+				{
+					// A space adds the glyph height in UV, for example 64/512 = 0.125; a
+					// character with no zone adds nothing.
+					return spaceSize.y/texSize.y;
+				}
+				
+				UVZone uvZone = GetCharUvZone(key);
+				
+				if (uvZone != null)
+				{
+					return uvZone.width;
+				}
+				
+				return 0;
+			}
+			
+			public float GetCharUvHeight()
+			{
+				return spaceSize.y/texSize.y;
+			}
+			
+			/// <summary>
+			/// Width over height: a length of 0.5 with a height of 0.125 gives 4, the aspect ratio
+			/// StringUV scales its object by.
+			/// </summary>
+			public float GetStringRatioUv(string text)
+			{
+				return (GetStringLengthUv(text)/GetCharUvHeight());
+			}
+			
+			/// <summary>
+			/// Number of lines in the text: one more than the count of '\n', so an empty string is
+			/// one line and a trailing '\n' starts a further, empty line.
+			/// </summary>
+			public int GetLineCount(string text)
+			{
+				return text.Count(c => c == '\n') + 1;
+			}
+			
+			/// <summary>
+			/// UV width of the widest line; '\r' adds nothing, so "\r\n" line ends measure the same
+			/// as "\n".
+			/// </summary>
+			public float GetTextWidthUv(string text)
+			{
+				float widest = 0;
+				float current = 0;
 				
 				int strLength = text.Length;
 				
@@ -135,38 +215,38 @@
 				{
 					int key = text[i];
 					
-					if (key == ' ')
+					if (key == '\n')
 					{
-						// A space adds the glyph height in UV, for example 64/512 = 0.125; a
-						// character with no zone adds nothing.
-						rs += spaceSize.y/texSize.y;
+						widest = Mathf.Max(widest, current);
+						current = 0;
 					}
-					else
+					else if (key != '\r')
 					{
-						UVZone uvZone = GetCharUvZone(key);
-						
-						if (uvZone != null)
-						{
-							rs += uvZone.width;
-						}
+						current += GetCharWidthUv(key);
 					}
 				}
 				
-				return rs;
-			}
-			
-			public float GetCharUvHeight()
-			{
-				return spaceSize.y/texSize.y;
-			}
-			
-			/// <summary>
-			/// Width over height: a length of 0.5 with a height of 0.125 gives 4, the aspect ratio
-			/// StringUV scales its object by.
-			/// </summary>
-			public float GetStringRatioUv(string text)
-			{
-				return (GetStringLengthUv(text)/GetCharUvHeight());
+				return Mathf.Max(widest, current);
+			}
+			
+			/// <summary>
+			/// UV height of all lines plus the line gap between each pair, for example two lines of
+			/// 64 pixels with a gap of 16 on a 512 texture give 144/512 = 0.28125.
+			/// </summary>
+			public float GetTextHeightUv(string text)
+			{
+				int lines = GetLineCount(text);
+				
+				return (lines * spaceSize.y + (lines - 1) * lineGap)/texSize.y;
+			}
+			
+			/// <summary>
+			/// Width over height for multi-line text; equal to GetStringRatioUv for text without
+			/// '\n'.
+			/// </summary>
+			public float GetTextRatioUv(string text)
+			{
+				return (GetTextWidthUv(text)/GetTextHeightUv(text));
 			}
 		}
 	}
